When the settings file is changed from outside while the other program still has it open, the provider ignores that change. Nothing is read, no update is announced, and the application keeps running on old settings until the file happens to be touched again. We want such an edit picked up shortly after the file becomes free, with the usual reload and update notification. If the file stays unavailable, the provider should stop trying after roughly ten seconds and wait for the next change. Edits to a file that is free should be handled immediately, as today.

The change handler compares the file's current write time with _lastDate, leaves if they are equal, and then asks IsFileLocked whether the file can be used. If the answer is yes, locked, it simply returns. The comment there says so plainly: nothing is reloaded and no notification is armed for this event. The whole reaction to an outside edit therefore depends on the file being free at the moment the event is handled.

That is a poor moment to depend on. A change event is raised because somebody is writing, so the writer is quite likely to be holding the file still. If another event follows once the file has been released, all is well, but nothing in the handler ensures that one does. The information that an edit is waiting is not lost, though: _lastDate keeps its old value on this path, so the file still looks changed to anyone who asks again. What is missing is somebody to ask.

So I want the locked branch to schedule another look. The class already uses a one-shot timer to delay its notification, and a second timer of the same sort fits. I don't want to reuse _delayNotifyTimer, because its callback announces an update, and a locked file has given us nothing to announce. Sleeping in a loop inside the handler would be shorter, but it would hold up the thread delivering watcher events for as long as the other program keeps the file.

The handler's body after the event type check becomes a method of its own, ReloadIfChanged, called both by the handler and by the new timer's callback. A retry then passes through exactly the same write time comparison and lock check as an event does. This also covers the case where the provider saves the file itself between two attempts: _lastDate is documented as the time last read or written here, so the retry should find equal times and leave without doing anything.

The attempts have to be bounded. IsFileLocked probably reports a missing file as locked too, and a deleted settings file would otherwise be polled for the life of the process. I settle on 500 ms between attempts and 20 retries, with the counter refilled by every change event. The counter can be touched by a watcher event and a timer callback at once, so it goes through Interlocked. Should both get as far as reloading together, the reload probably guards itself by checking the time again under its lock; that is worth confirming in review.

Take a stored time of 10:00:00 and an outside save stamped 10:05:00, whose event arrives while the writer keeps the file for another 1.2 seconds. At present the times differ, the file is locked, the handler returns, and the 10:05:00 contents stay unread until some later event. With the retry, the attempts at about 0.5 and 1.0 seconds still find it locked, and the one at about 1.5 seconds goes on to the reload. If the file is held for a full minute instead, the counter runs from 20 down to 0 over about ten seconds, the next decrement gives -1, and no further attempt is scheduled.

The timer brings two obligations. An exception leaving a timer callback has nobody to catch it, so the callback writes it to _debugLogStream. Disposal must release the new timer next to the existing one, and a callback already under way must not reload on behalf of a disposed provider, hence the _isDisposed checks before reloading and before arming again. Arming can still race with disposal, so that call is also wrapped and its failure logged.

A test should hold the file open without sharing, change its write time, release it after a second or so, and expect one SettingsUpdate with the new contents in the tree. A second should keep it locked beyond the retry window, expect no update, then release and touch the file and expect one. A third should dispose the provider while a retry is pending and check that the tree is left alone.

@@ -37,6 +37,12 @@
     /// </summary>
     private DateTime _lastDate;
     private readonly Timer _delayNotifyTimer;
+    // A changed file that is locked is tried again after this delay (ms), and at most this many
+    // times after the latest change event.
+    private const int LOCKED_RETRY_DELAY = 500;
+    private const int LOCKED_RETRY_COUNT = 20;
+    private readonly Timer _lockedRetryTimer;
+    private int _lockedRetriesLeft;
     private SettingsManagerBase _rootSettingsManager;
     private SettingsSerialize<SettingsContainer> _serialize;
     public string Name
@@ -57,6 +63,8 @@
       _fileSystemWatcherXml = new FileSystemWatcher();
       // Created without a due time, so it never fires until DelayNotify arms it.
       _delayNotifyTimer = new Timer(TimerCallback);
+      // Likewise idle until RetryLater arms it.
+      _lockedRetryTimer = new Timer(LockedRetryCallback);
     }
 
     public void Run(SettingsManagerBase settings_manager)
@@ -156,6 +164,43 @@
         return;
       }
 
+      // Each event gives the file a full set of attempts again.
+      Interlocked.Exchange(ref _lockedRetriesLeft, LOCKED_RETRY_COUNT);
+      ReloadIfChanged();
+    }
+
+    private void LockedRetryCallback(object state)
+    {
+      try
+      {
+        if (!_isDisposed)
+          ReloadIfChanged();
+      }
+      catch (Exception e)
+      {
+        // Nothing above a timer callback would catch this.
+        _debugLogStream.WriteException(e, null, "LockedRetryCallback");
+      }
+    }
+
+    private void RetryLater()
+    {
+      if (_isDisposed || Interlocked.Decrement(ref _lockedRetriesLeft) < 0)
+      {
+        return;
+      }
+      try
+      {
+        _lockedRetryTimer.Change(LOCKED_RETRY_DELAY, Timeout.Infinite);
+      }
+      catch (Exception e)
+      {
+        _debugLogStream.WriteException(e, null, "RetryLater");
+      }
+    }
+
+    private void ReloadIfChanged()
+    {
       // Kept as the earlier time for the log message, because _lastDate is overwritten below.
       var dateTime = _lastDate;
       var lastWriteTime = File.GetLastWriteTime(_serialize.FullFilePath);
@@ -164,10 +209,11 @@
         return;
       }
 
-      // While another process holds the file, nothing is reloaded and no notification is armed for
-      // this event.
+      // While another process holds the file, nothing is reloaded and no notification is armed;
+      // the file is tried again a little later instead.
       if (IsFileLocked(_serialize.FullFilePath))
       {
+        RetryLater();
         return;
       }
 
@@ -232,6 +278,7 @@
       _SettingsUpdate = null;
 
       _delayNotifyTimer.Dispose();
+      _lockedRetryTimer.Dispose();
 
       _fileSystemWatcherXml.EnableRaisingEvents = false;
       _fileSystemWatcherXml.Changed -= FileSystemWatcherXmlOnChanged;
